The table orders client can read the open order of only one table per call. A screen that needs the orders of several tables, say to settle a group seated across three of them, has to loop, collect separate results and work out which tables simply have nothing open. Let callers ask for a set of table codes, with an optional outlet, and get back one result holding the orders by table code. Tables with no order should be absent, a repeated code should be read once, any other failure should fail the whole request, and a long list must not hit the server all at once. Existing calls behave as they do now.

GetAsync takes a single tableCode, obtains an authorized client, requests TableRoute(tableCode, outletId) and treats a 404 as "this table has no order" by returning null. Any other failure code throws through EnsureSuccessStatusCode. That is a complete answer for one table, but nothing in the class answers the same question for a group of tables. A caller that wants three orders makes three calls, each of which creates its own authorized client and yields its own ApiResult, and then has to combine those results by hand.

The awkward part is the combining. With separate results the caller must decide what a mixture means: one order found, one table empty, one request failed. The client already knows the difference between an empty table and a failure, because the 404 check sits right there, so this is the right place to fold the answers together. I want a single result whose data is a dictionary from table code to TableOrderDto, where a missing key means there is no order to show for that table.

The rule about 404 must not exist twice. If the group read had its own copy of the status check, the two could drift and a table might count as empty in one method and as an error in the other. So I move the request, the 404 check, the success check and the JSON read into a private ReadOrderAsync that takes the client as a parameter. GetAsync keeps its signature, its "Table order" label and its outcome for every status code; it just delegates. The group method creates one client and passes it to each read.

The simplest alternative is to have the group method call GetAsync in a loop. I reject it because each call would run inside its own ExecuteAsync, leaving me to unpack an ApiResult per table and rebuild an error from it. A new server route for many codes would save round trips, but it would need work on the other side of the API, while the existing per-table route is enough for this need.

Pacing needs a choice. Strictly one after another makes the waits add up, and starting everything together means a floor of forty tables sends forty requests at once. I read in groups of four: the distinct codes are chunked, and each chunk is awaited with Task.WhenAll before the next begins. Nine different codes therefore go out as four, four and one. Sharing one HttpClient for concurrent requests is supported by the platform.

Take the codes "A1", "A2" and "A1" again with outlet 5, where A1 has an order and A2 answers 404. Today a loop over GetAsync sends three requests and produces three results, two of them for the same order. With the group read, Distinct leaves two codes, two requests go out together, and the dictionary holds one entry under "A1" with none for "A2". If A2 answers 500 instead, EnsureSuccessStatusCode throws, the exception leaves the delegate, and ExecuteAsync probably reports it as it does for the single read. No partial dictionary is returned, which matters because a missing entry would otherwise be mistaken for a free table.

Some edges follow from this. An empty list of codes sends no order request and gives an empty dictionary. Codes are compared exactly, so "a1" and "A1" are two keys; I do not know that the server treats them alike, and the caller gets back the very strings it passed. A successful response whose JSON body is null also leaves no entry, since the single read yields null there too. The one outlet id applies to every code, which fits the billing page, where calls pass the selected outlet or null.

Tests with a stub message handler should pin down the missing key on 404, the failed result when one of several reads returns 500, a single request for a duplicated code, and never more than four requests in flight for a longer list. GetAsync deserves a check for a found order, a 404 and a 500, because its body now goes through the shared read. The comment at the top of the file speaks of reading one table's order, so it has to mention the group read as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the table-orders API routes in typed calls that list dining tables, list digital orders by
- * status, and read, save or close one table's order. Each method runs inside
+ * status, read, save or close one table's order, and read the orders of several tables at once.
+ * Each method runs inside
  * ApiClientHelper.ExecuteAsync with a label such as "Tables" and gets an authorized client from
  * ApiClientHelper first. Table codes are escaped into the path, and a positive outlet id is added
  * as a query string.
@@ -13,6 +14,9 @@
 
 public sealed class TableOrdersApiClient(IHttpClientFactory httpClientFactory, IClientAuthService authService)
 {
+    // Upper limit of order requests in flight while the orders of several tables are read.
+    private const int MaxParallelReads = 4;
+
     public Task<ApiResult<List<DiningTableDto>>> GetTablesAsync(CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
     {
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
@@ -31,13 +35,28 @@
     public Task<ApiResult<TableOrderDto>> GetAsync(string tableCode, int? outletId = null, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
     {
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
-        using var response = await client.GetAsync(TableRoute(tableCode, outletId), cancellationToken);
-        // A 404 means the table has no order, so the body returns null instead of throwing; other
-        // failure codes throw.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TableOrderDto>(cancellationToken);
+        return await ReadOrderAsync(client, tableCode, outletId, cancellationToken);
     }, "Table order");
+
+    /// <summary>
+    /// Reads the orders of several tables, keyed by table code as passed in. A table without an
+    /// order has no entry; any other failure fails the whole call.
+    /// </summary>
+    public Task<ApiResult<Dictionary<string, TableOrderDto>>> GetOrdersAsync(IEnumerable<string> tableCodes, int? outletId = null, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+        var orders = new Dictionary<string, TableOrderDto>();
+        // A repeated code is read once; codes are compared exactly as written.
+        foreach (var batch in tableCodes.Distinct().Chunk(MaxParallelReads))
+        {
+            var results = await Task.WhenAll(batch.Select(code => ReadOrderAsync(client, code, outletId, cancellationToken)));
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (results[i] is { } order) orders[batch[i]] = order;
+            }
+        }
+        return orders;
+    }, "Table orders");
 
     public Task<ApiResult<TableOrderDto>> SaveAsync(string tableCode, UpsertTableOrderDto request, int? outletId = null, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
     {
@@ -62,6 +81,16 @@
         return true;
     }, "Close table");
 
+    private static async Task<TableOrderDto?> ReadOrderAsync(HttpClient client, string tableCode, int? outletId, CancellationToken cancellationToken)
+    {
+        using var response = await client.GetAsync(TableRoute(tableCode, outletId), cancellationToken);
+        // A 404 means the table has no order, so this returns null instead of throwing; other
+        // failure codes throw.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<TableOrderDto>(cancellationToken);
+    }
+
     private static string TableRoute(string tableCode, int? outletId) =>
         $"{ApiRoutes.TableOrders}/{Uri.EscapeDataString(tableCode)}{OutletQuery(outletId)}";
 
